Once CharPositionInLine or Line has been touched on this stub, it gets a lazily attached value holder, and that holder stays for the life of the instance. After that, switching CallBase on or installing a different InstanceBehavior no longer changes how those two properties behave. The only way out is to know and null both delegate fields by hand.

Tests need a supported way to drop the attached backing field for either property. The next access should then be decided again by the current CallBase and behavior. Any getter or setter the test assigned itself must be left alone. The wanted calls are DetachBackingFieldFromCharPositionInLine and DetachBackingFieldFromLine.

Today AttachBackingFieldToCharPositionInLine and AttachBackingFieldToLine run on every access to their property. They create a StubValueHolder<int> only when both the getter and the setter delegate are null, CallBase is false, and the behavior yields a default through TryGetValue. The holder's getter and setter are then stored straight into the public delegate fields. From that point both fields are non-null, so every later attach call does nothing. The getters and setters also check the delegate first, so the holder answers every read and write.

Two comments already admit the consequence. The CallBase setter says a holder created earlier "stays in place and still takes priority". The InstanceBehavior setter says replacing the behavior "has no effect on CharPositionInLine or Line". A test that reads Line once under the default behavior and then wants the real base counter by setting CallBase to true cannot get it.

The only workaround is to assign null to LineGet and LineSetInt32 by hand, and that is wrong in one case. If the test replaced one of those delegates after the holder was attached, nulling both throws away the test's own delegate. The stub cannot tell its own holder apart from a test-assigned delegate, because it does not remember what it installed.

So I keep a private record of the exact getter and setter taken from each holder, four fields next to ___instanceObserver. Each attach helper stores them right after it assigns the public fields. Each new public detach method clears only the public delegates that are still the same reference as the recorded ones, then forgets the record. I compare with (object) casts so the check is reference identity and not delegate value equality, in keeping with the file's (object)observer != null style.

I considered making the attach helpers re-check CallBase on every call and tear the holder down by themselves. That would silently drop a value the test wrote, in the middle of a run. An explicit detach call keeps the present semantics for everyone who never calls it.

Here is an example with a behavior default of 0. Set CharPositionInLine to 7 and read it, and the result is 7. Then set CallBase to true and read again. Today the result is still 7, because CharPositionInLineGet is the holder's getter. After DetachBackingFieldFromCharPositionInLine both fields are null again. The next read calls the attach helper, which skips creation because ___callBase is true, and it then returns base.CharPositionInLine. Without CallBase, detaching and reading re-attaches a fresh holder with the current behavior's default, so the earlier 7 is gone. Detach discards the stored value, and the summary should make that clear.

The second example covers a partial replacement. Say a holder is attached and the test then assigns LineGet to return 5. Detaching leaves LineGet in place and nulls only LineSetInt32, which is still the holder's setter. Because LineGet is non-null, the attach condition stays false, so later writes with CallBase false go to the behavior as set_Line. That follows from the existing setter chain and is the honest result of keeping the test's delegate. Detaching when nothing was ever attached is harmless. A null recorded reference matches only a null public field, and nulling that changes nothing.

The comments that become false need updating: the "later calls do nothing" remark in the CharPositionInLine attach helper, the CallBase setter note, and the InstanceBehavior setter note. Tests should pin down four things. Detaching after a write makes the next read reflect CallBase or a new behavior default. A delegate assigned after attach survives detach. Detaching with no holder is a no-op. A second attach after detach records the new holder, so a second detach clears it as well.

@@ -82,6 +82,14 @@
         /// notifying it.
         /// </summary>
         private IStubObserver ___instanceObserver;
+        /// <summary>Getter of the holder last attached to CharPositionInLine, or null</summary>
+        private FakesDelegates.Func<int> ___charPositionInLineHolderGet;
+        /// <summary>Setter of the holder last attached to CharPositionInLine, or null</summary>
+        private FakesDelegates.Action<int> ___charPositionInLineHolderSet;
+        /// <summary>Getter of the holder last attached to Line, or null</summary>
+        private FakesDelegates.Func<int> ___lineHolderGet;
+        /// <summary>Setter of the holder last attached to Line, or null</summary>
+        private FakesDelegates.Action<int> ___lineHolderSet;
         /// <summary>Initializes a new instance</summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "r", Justification = "Disable just in case this stub is for a no-op.")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "readChunkSize", Justification = "Disable just in case this stub is for a no-op.")]
@@ -129,7 +137,8 @@
             // A holder is attached only when the getter and setter delegates are both null and
             // CallBase is false. Because of short-circuit evaluation, TryGetValue is asked for a
             // default only in that case. Delegates the test has assigned are never overwritten.
-            // After the first attach both fields are non-null, so later calls do nothing.
+            // After the first attach both fields are non-null, so later calls do nothing until
+            // DetachBackingFieldFromCharPositionInLine clears them.
             if ((CharPositionInLineGet == null) && (CharPositionInLineSetInt32 == null) && 
                     (!this.___callBase && stubBehavior.TryGetValue<int>(this, out defaultValue)))
             {
@@ -139,7 +148,27 @@
                 StubValueHolder<int> holder = new StubValueHolder<int>(defaultValue);
                 this.CharPositionInLineGet = holder.GetGetter();
                 this.CharPositionInLineSetInt32 = holder.GetSetter();
-            }
+                this.___charPositionInLineHolderGet = this.CharPositionInLineGet;
+                this.___charPositionInLineHolderSet = this.CharPositionInLineSetInt32;
+            }
+        }
+
+        /// <summary>Removes the backing field attached to ANTLRStringStream.CharPositionInLine, discarding its value</summary>
+        public void DetachBackingFieldFromCharPositionInLine()
+        {
+            // Only delegates that are still the attached holder's are cleared; one the test
+            // assigned afterwards stays. The next access attaches again from the current
+            // behavior, or skips the attach when CallBase is true.
+            if ((object)this.CharPositionInLineGet == (object)this.___charPositionInLineHolderGet)
+            {
+                this.CharPositionInLineGet = null;
+            }
+            if ((object)this.CharPositionInLineSetInt32 == (object)this.___charPositionInLineHolderSet)
+            {
+                this.CharPositionInLineSetInt32 = null;
+            }
+            this.___charPositionInLineHolderGet = null;
+            this.___charPositionInLineHolderSet = null;
         }
         
         /// <summary>Sets the stub of ANTLRStringStream.Line</summary>
@@ -159,7 +188,25 @@
                 StubValueHolder<int> holder = new StubValueHolder<int>(defaultValue);
                 this.LineGet = holder.GetGetter();
                 this.LineSetInt32 = holder.GetSetter();
-            }
+                this.___lineHolderGet = this.LineGet;
+                this.___lineHolderSet = this.LineSetInt32;
+            }
+        }
+
+        /// <summary>Removes the backing field attached to ANTLRStringStream.Line, discarding its value</summary>
+        public void DetachBackingFieldFromLine()
+        {
+            // Same as for CharPositionInLine: a Line delegate the test assigned itself is kept.
+            if ((object)this.LineGet == (object)this.___lineHolderGet)
+            {
+                this.LineGet = null;
+            }
+            if ((object)this.LineSetInt32 == (object)this.___lineHolderSet)
+            {
+                this.LineSetInt32 = null;
+            }
+            this.___lineHolderGet = null;
+            this.___lineHolderSet = null;
         }
         
         /// <summary>Gets or sets a value that indicates if the base method should be called instead of the fallback behavior</summary>
@@ -172,7 +219,7 @@
             }
             // Can be changed at any time. It also affects the lazy holder attach: once CallBase is
             // true, the attach helpers stop creating holders, but a holder created earlier stays
-            // in place and still takes priority.
+            // in place and still takes priority until it is detached.
             set
             {
                 this.___callBase = value;
@@ -343,7 +390,8 @@
             set
             {
                 // Replacing the behavior after a holder has been attached has no effect on
-                // CharPositionInLine or Line, whose delegates are already set.
+                // CharPositionInLine or Line, whose delegates are already set, until the holder is
+                // detached and the next access attaches a new one.
                 ___instanceBehavior = value;
             }
         }
